When a page load fails, CustomWebView hides itself and shows an alert, and nothing follows. Once the alert is dismissed, the user faces an empty page and has to leave and come back, even if the connection returns seconds later.

The control should recover. After a failure without internet access, it should load the same address again when access returns. Pages also need a bindable HasLoadFailed state to show a placeholder, and a RetryCommand to bind a button to, usable only after a failure. Alerts stay as they are, and a discarded page must not be kept alive.

The failure path today is a dead end. When Navigated arrives with Failure or Timeout and the navigation was not cancelled by the control, the handler sets IsVisible to false, reads NetworkAccess, and shows one of two alerts. Nothing in that path starts another load. The only way back is the other branch, which sets IsVisible to true when a later navigation ends in some other result, and a hidden web view gives the user nothing to tap that could cause one.

The two alerts already separate two situations that deserve different recoveries. Without internet access, there is a clear signal to wait for: access coming back. With internet access, the service itself is not answering, and no event says when it will. So I want the automatic reload only in the first case, and a manual retry in both. A timer that polls a struggling service would be worse than doing nothing, and it would repeat the alert on every attempt.

For the signal I use Connectivity.ConnectivityChanged from Xamarin.Essentials, which the file already relies on for the NetworkAccess enum. The current level still comes from IDeviceEssentials, as now, because that is what chooses the alert. That service probably wraps the same library, but I only know its NetworkAccess property, so I do not assume it offers a change event of its own.

The next question is what to load. Calling Reload on the web view looks natural, but after a first load that never got through, a platform view may have no current address to reload. The Url on the Navigated arguments has a similar weakness, since it may reflect the last page that did load. The address given to Navigating is the one that was actually asked for, so I remember it there, in _requestedUrl, and only when the navigation is not cancelled.

Starting the load again means giving Source a new UrlWebViewSource. A plain assignment to Source would clear a one-way binding that a page may have placed on it, and later changes from the view model would then go unnoticed. Setting it through IElementController.SetValueFromRenderer, the route the platform renderers use, changes the value and leaves the binding in place. A fresh source object also differs from the old one by reference, so the property counts as changed even when the address is the same. The retry then goes through Navigating like any other load, so whatever is decided there applies to it too.

ConnectivityChanged is a static event, and that is the main hazard. If the control subscribed an instance method, a page closed with the back button while offline would stay in memory until access returned. I therefore subscribe a handler that holds only a WeakReference to the control and removes itself once the control is gone. It must not touch instance members directly, or the closure would capture the control after all. I considered unsubscribing when the parent changes, but popping a page does not change the parent of the views inside it, so that hook would not fire.

The subscription exists only while it is needed. WaitForNetwork does nothing if a handler is already registered, and StopWaitingForNetwork removes it. I call the latter whenever a navigation starts, because the outcome of that navigation decides what happens next, and also at the start of a retry. The second call matters for a control whose page has been popped but not yet collected: it makes at most one harmless attempt, with no renderer left to act on it, and then lets go of the event.

Take a load of some address A that fails while NetworkAccess is None. Under the present lines IsVisible becomes false, the no-network alert appears, and when access changes to Internet nothing happens. Under the new lines the same failure also sets HasLoadFailed to true and registers the handler. When the event arrives with NetworkAccess.Internet, the control queues RetryFailedLoad on the main thread, Source receives A again, and a successful result sets HasLoadFailed to false and IsVisible to true.

Now take the same address failing while NetworkAccess is Internet. Today the view is hidden and the service-unavailable alert appears. With the change that remains so, HasLoadFailed becomes true, and no connectivity handler is registered. The page can show a placeholder with a button bound to RetryCommand, and pressing it loads A once more. If the service still does not answer, the same alert appears again, which is fair after an explicit request.

A connection that comes and goes needs some thought. An event reporting a level other than Internet is ignored and the wait goes on. If access returns and drops again before the retry finishes, the retry fails, the no-network alert shows a second time, and a new wait begins. Each extra alert answers a real change in the network, so I accept that rather than add a rule for suppressing it.

Cancellation needs care as well. If a bound command cancels the retried navigation, _navigationWasCancelled is recorded as before and _requestedUrl keeps its earlier value. The wait has ended by then, so the control does not keep trying against the page's wishes. HasLoadFailed stays true, so a manual retry is still possible. A cancelled navigation that ends in Failure or Timeout does not reach the new lines, so a blocked link never turns on the failed state.

HasLoadFailed is a read-only bindable property, because only the control knows the answer. Its private setter also refreshes RetryCommand, so a bound button becomes enabled and disabled with it. The property stays true while a retry is running and clears only when a navigation ends without failure, which matches when the view is shown again. One detail for page authors: NavigatedCommand runs before the state is updated, so a page should bind to the property rather than read it inside that command.

For existing pages the visible difference is the automatic reload after an offline failure, together with the Navigating and Navigated activity it brings, including the bound commands. The alert texts and the choice between them are unchanged, and the two new members do nothing for a page that does not bind to them. The comment at the top of the file describes the failure handling, so it has to mention the recovery as well.

Tests should pin the state changes: HasLoadFailed false at first, true after an uncancelled failure, unchanged after a cancelled one, and false after a success, with RetryCommand.CanExecute following it. Executing the command after a failure should set Source to the last uncancelled address and leave a one-way binding on Source working. The connectivity part depends on a static platform event, so it probably has to be checked on a device: load offline, turn the network on, and see the page appear. Going back while offline and then reconnecting should raise no alert.

@@ -4,7 +4,9 @@
  * system, or checks the URL with IsListedUrl, popping the page and cancelling when it is not
  * listed. A shared flag records that cancellation, so the following Navigated event, after running
  * NavigatedCommand, does not treat it as a failure. Real failures or timeouts hide the view and
- * show a no-network or service-unavailable alert, and a later success shows the view again.
+ * show a no-network or service-unavailable alert, and a later success shows the view again. After
+ * a failure HasLoadFailed is true and RetryCommand loads the failed address again. If the failure
+ * happened without internet access, the control does so by itself once access returns.
  */
 using System;
 using System.Windows.Input;
@@ -32,11 +34,26 @@
         bool _navigationWasCancelled = false;
         private readonly IDialogService _dialogService = App.Container.GetInstance<IDialogService>();
 
+        /// <summary>
+        /// Address of the most recent navigation that was not cancelled. A retry loads it again.
+        /// </summary>
+        private string _requestedUrl;
+
+        /// <summary>
+        /// Registered with Connectivity only while a failed load waits for internet access,
+        /// otherwise null.
+        /// </summary>
+        private EventHandler<ConnectivityChangedEventArgs> _connectivityHandler;
+
+        private readonly Command _retryCommand;
+
         #endregion
 
         #region Constructor
         public CustomWebView()
         {
+            _retryCommand = new Command(RetryFailedLoad, CanRetry);
+
             this.Navigated += (s, e) =>
             {
                 if (this.NavigatedCommand?.CanExecute(e) ?? false)
@@ -48,11 +65,15 @@
                     if (!_navigationWasCancelled)
                     {
                         this.IsVisible = false;
+                        this.HasLoadFailed = true;
                         // Chooses the alert: without internet access the no-network message,
                         // otherwise the service-unavailable one.
                         var permissionType = DependencyService.Get<IDeviceEssentials>().NetworkAccess;
                         if (permissionType != NetworkAccess.Internet)
                         {
+                            // Only this case has an event to wait for. An unavailable service is
+                            // left to RetryCommand.
+                            WaitForNetwork();
                             Application.Current.MainPage.DisplayAlert(AppResources.NoNetworkTitle, AppResources.NoNetworkMessage, AppResources.OK);
                         }
                         else
@@ -61,9 +82,13 @@
                         }
                     }
                 }
-                else if (!this.IsVisible)
-                {
-                    this.IsVisible = true;
+                else
+                {
+                    this.HasLoadFailed = false;
+                    if (!this.IsVisible)
+                    {
+                        this.IsVisible = true;
+                    }
                 }
             };
 
@@ -119,7 +144,64 @@
                 {
                     _navigationWasCancelled = true;
                 }
+                else
+                {
+                    _requestedUrl = e.Url;
+                }
+
+                // The outcome of this navigation decides whether there is anything to wait for.
+                StopWaitingForNetwork();
             };
+        }
+        #endregion
+
+        #region Recovery
+        private bool CanRetry()
+        {
+            return this.HasLoadFailed && !string.IsNullOrEmpty(_requestedUrl);
+        }
+
+        /// <summary>
+        /// Loads the failed address again. The view stays hidden until a load succeeds.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            StopWaitingForNetwork();
+            if (!CanRetry())
+                return;
+            // Assigning Source directly would clear a one-way binding set by the page.
+            ((IElementController)this).SetValueFromRenderer(SourceProperty, new UrlWebViewSource { Url = _requestedUrl });
+        }
+
+        private void WaitForNetwork()
+        {
+            if (_connectivityHandler != null)
+                return;
+
+            // The event is static, so the handler holds the control weakly. Otherwise a page
+            // closed while offline would stay in memory.
+            var reference = new WeakReference<CustomWebView>(this);
+            EventHandler<ConnectivityChangedEventArgs> handler = null;
+            handler = (s, e) =>
+            {
+                if (!reference.TryGetTarget(out var webView))
+                {
+                    Connectivity.ConnectivityChanged -= handler;
+                    return;
+                }
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                    Device.BeginInvokeOnMainThread(webView.RetryFailedLoad);
+            };
+            _connectivityHandler = handler;
+            Connectivity.ConnectivityChanged += handler;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (_connectivityHandler == null)
+                return;
+            Connectivity.ConnectivityChanged -= _connectivityHandler;
+            _connectivityHandler = null;
         }
         #endregion
 
@@ -158,6 +240,35 @@
             set { SetValue(NavigatedCommandProperty, value); }
         }
 
+        private static readonly BindablePropertyKey HasLoadFailedPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "HasLoadFailed",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomWebView),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasLoadFailedProperty = HasLoadFailedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from a reported load failure until a later navigation ends without one.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return (bool)GetValue(HasLoadFailedProperty); }
+            private set
+            {
+                SetValue(HasLoadFailedPropertyKey, value);
+                _retryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the failed address again. Can only be executed while HasLoadFailed is true.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand; }
+        }
+
         public static readonly BindableProperty NavigatingCommandProperty = BindableProperty.Create(
             propertyName: "NavigatingCommand",
             returnType: typeof(ICommand),
